Once a geyser has erupted for its disableTime, its trigger is switched off for good. A level cannot have a geyser that goes quiet and then fires again. Designers want an opt-in way to re-arm a geyser after a set pause, so it can erupt repeatedly.

Today the eruption ends in Update. When `Time.time - timeStarted` exceeds `disableTime`, it stops the main particle emission, sets `collider.enabled = false` and clears `affectedRBs`. `emissionStarted` stays true and nothing ever turns the collider back on, so the geyser is one-shot. The shutdown branch also runs again every frame after that. It is harmless, but it leaves no clean point at which to schedule anything.

I want two public fields beside `disableTime`: a `rearm` bool that defaults to false, and a `rearmDelay` in seconds. When the eruption ends, the shutdown clears `emissionStarted`. If `rearm` is set, it also schedules a `Rearm` method with `Invoke`, which the class already uses for the idle start in Awake. Clearing the flag makes the shutdown run once, so only one Invoke is queued. `Rearm` turns the collider back on and calls `EnableEmissionIdle`, so the idle puffs resume with fresh random rates just as they do at startup. I prefer Invoke to a second timer checked in Update because it matches Awake and keeps Update's state simple. Since `rearm` defaults to false, geysers built in code, such as those that only set `forceToAdd`, keep their one-shot behaviour.

When the collider is enabled again, Unity should send OnTriggerEnter for bodies already overlapping it. A body resting on the geyser would then probably start the next eruption right away, and that is the behaviour I want. If `enabled` is false when `Rearm` fires, the collider comes back but OnTriggerEnter ignores it, so no eruption starts. For a non-rearming geyser, the only difference is that the shutdown no longer repeats every frame. The collider is already off by then, so no new entry can arrive. The comment about turning off the trigger ending the geyser needs to say that it ends this eruption.

Take `disableTime` 3, `rearm` true and `rearmDelay` 5, with a first entry at t=10. Today emission stops on the first frame after t=13 and the geyser never fires again. With the change, it stops at the same moment, the collider and idle emission return about five seconds later, and the next entry starts a new eruption. A test should cover both cases: with `rearm` false the collider stays disabled, and with it true the collider is re-enabled after `rearmDelay`.

@@ -17,6 +17,8 @@
 	public bool enabled;
 	private float timeStarted;
 	public float disableTime = 3.0f;
+	public bool rearm;
+	public float rearmDelay = 5.0f;
 	private bool emissionStarted;
 
     private List<Rigidbody> _affectedRBs;
@@ -110,13 +112,23 @@
 				if(Time.time - timeStarted > disableTime)
 				{
 					particleSystem.enableEmission = false;
-                    // Turning off the trigger ends the geyser. No exit event comes after that, so
+                    // Turning off the trigger ends this eruption. No exit event comes after that, so
                     // the rigidbodies still in the list are let go here.
                     collider.enabled = false;
                     affectedRBs.Clear();
-				
+                    // Clearing the flag runs this shutdown only once and lets a later entry start a
+                    // new eruption after re-arming.
+                    emissionStarted = false;
+                    if (rearm)
+                        Invoke("Rearm", rearmDelay);
 				}
 			}
 		}
 	}
+
+	void Rearm()
+	{
+		collider.enabled = true;
+		EnableEmissionIdle();
+	}
 }
